The workflow rules disagree about where crawled web content may go. The data-sheet actions (plain, loop and binding) and the compose-mail action are declared as valid destinations for a web crawl. Yet when asked which node types may feed content into them, they answer with the mail summary alone, so any check relying on that answer treats a crawl feeding a data sheet as having no valid source. Those four types should accept the web crawl as well as the mail summary. The document node and every type that is not a crawl destination should keep the answer they get today.

Two facts about the same relationship live in this class, and they contradict each other. WebCrawlSinkNodeTypes describes the link from the crawl's side: its comment names all three data-sheet-family types, the document action and the compose-mail action as members. ContentSourceNodeTypes describes the link from the receiving side, and it knows only two cases. If the type is ActionDocument it returns DocumentContentSourceNodeTypes, and for everything else it returns SummaryOnlyContentSourceNodeTypes, which the comment on that set describes as the mail summary only.

The cause is that single conditional. It was written as if the document node were the only one with a wider choice of sources, and the sink set was never taken into account. Take ActionLoopDataSheet: the comparison with ActionDocument is false, so the result is the summary-only set, and asking whether it contains ActionWebCrawl gives false. Yet the sink set says a crawl may land there. ActionDataSheet, ActionBindingDataSheet and ActionComposeMail go the same way.

This matters because the graph structure validator takes its list of acceptable sources for a node from this method. It also tests membership of SummaryDependentNodeTypes, so whether its source check reaches data-sheet and compose-mail nodes today still has to be checked. Either way the answer itself is wrong for anyone who asks, and a caller that trusts it probably reports a sensible crawl-to-sheet workflow as lacking content.

The smallest fix that suggests itself is to put ActionWebCrawl into the summary-only set. I reject it, because that set is the fallback for every remaining type. ActionCalendar, for instance, would suddenly accept a crawl although it is not a declared sink. Returning the document set for the other sinks is also wrong: that set is defined for document nodes, is described as the wider one, and would probably admit sources nobody has declared for a data sheet. What the sink set justifies is exactly one extra source, so I want a third set holding the mail summary and the web crawl.

To choose it, I let ContentSourceNodeTypes ask WebCrawlSinkNodeTypes instead of spelling the four types out again. A second list would be free to drift from the first, which is the fault I am fixing. The document arm has to come first, because the document action is a sink too and would otherwise be narrowed to the two-member set. With a switch, ActionLoopDataSheet skips the document arm, matches the sink guard and gets a set where ActionWebCrawl is present. ActionCalendar matches neither and still gets the summary-only set.

Static initialization order deserves a thought, since the class depends on it elsewhere. The new set is built from enum literals and reads no other table, and the sink set is consulted only when the method is called from outside, after the type is initialized. I therefore have no need to move anything. Computing a union of sets in a static initializer would bring that ordering concern in for no gain, and computing it on each call would allocate for a result that never varies.

Several comments become false and have to follow. The method's summary says every other type takes only the mail summary, and the summary-only set says it covers any node other than a document node; both need to speak of nodes outside the sink set. The sink set's own comment should say that membership now affects the reverse lookup, because adding a type there will widen its sources. The header is a good place to state the invariant between the two, next to the other rules about the tables.

A test should pin the agreement itself: for every member of WebCrawlSinkNodeTypes, ContentSourceNodeTypes contains ActionWebCrawl. That includes the document node, whose own set I expect to list the crawl already, though that is worth confirming. Alongside it I would assert that the four other sinks still accept ActionMailSummary and do not accept ActionMailQuery, that ActionDocument still returns DocumentContentSourceNodeTypes, and that ActionCalendar still refuses the crawl.

@@ -5,7 +5,9 @@
  * Category drives the rest: InputCount is derived from it, and WorkflowConnectionRules reads
  * Category, InputCount and OutputCount to refuse edges. The lookup tables are static fields, and
  * C# initializes them in declaration order, so a table other initializers read must stay above
- * them. Every enum member needs a RawValues entry, or RawValue throws.
+ * them. Every enum member needs a RawValues entry, or RawValue throws. WebCrawlSinkNodeTypes and
+ * ContentSourceNodeTypes state the same link from both ends: each sink type must have the web
+ * crawl among its content sources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -311,10 +313,17 @@
 
     /// <summary>
     /// The node types that may feed content into a node of this type: the document node accepts the
-    /// wider <see cref="DocumentContentSourceNodeTypes"/> set, every other type only the mail summary.
-    /// </summary>
-    public static IReadOnlySet<WorkflowNodeType> ContentSourceNodeTypes(this WorkflowNodeType type) =>
-        type == WorkflowNodeType.ActionDocument ? DocumentContentSourceNodeTypes : SummaryOnlyContentSourceNodeTypes;
+    /// wider <see cref="DocumentContentSourceNodeTypes"/> set, the other members of
+    /// <see cref="WebCrawlSinkNodeTypes"/> the mail summary and the web crawl, and every remaining
+    /// type only the mail summary.
+    /// </summary>
+    public static IReadOnlySet<WorkflowNodeType> ContentSourceNodeTypes(this WorkflowNodeType type) => type switch
+    {
+        // The document node is a web crawl sink too, so its arm must come before the sink check.
+        WorkflowNodeType.ActionDocument => DocumentContentSourceNodeTypes,
+        _ when WebCrawlSinkNodeTypes.Contains(type) => SummaryOrCrawlContentSourceNodeTypes,
+        _ => SummaryOnlyContentSourceNodeTypes,
+    };
 
     /// <summary>
     /// The node-type raw values offered to an LLM as creatable actions. Derived from the enum so an
@@ -368,7 +377,18 @@
     };
 
     /// <summary>
-    /// The only node type that can feed content into any node other than a document node: the mail summary.
+    /// The node types that can feed content into a web crawl sink other than the document node: the
+    /// mail summary and the web crawl itself.
+    /// </summary>
+    private static readonly IReadOnlySet<WorkflowNodeType> SummaryOrCrawlContentSourceNodeTypes = new HashSet<WorkflowNodeType>
+    {
+        WorkflowNodeType.ActionMailSummary,
+        WorkflowNodeType.ActionWebCrawl,
+    };
+
+    /// <summary>
+    /// The only node type that can feed content into a node outside <see cref="WebCrawlSinkNodeTypes"/>:
+    /// the mail summary.
     /// </summary>
     private static readonly IReadOnlySet<WorkflowNodeType> SummaryOnlyContentSourceNodeTypes = new HashSet<WorkflowNodeType>
     {
@@ -376,8 +396,10 @@
     };
 
     /// <summary>
-    /// Unlike BodyPrivilegedNodeTypes, this set contains all three data-sheet-family types, along
-    /// with the document and compose-mail actions.
+    /// The node types that may take content from a web crawl. Unlike BodyPrivilegedNodeTypes, this
+    /// set contains all three data-sheet-family types, along with the document and compose-mail
+    /// actions. ContentSourceNodeTypes reads it, so a type added here also accepts the web crawl as
+    /// a content source.
     /// </summary>
     public static readonly IReadOnlySet<WorkflowNodeType> WebCrawlSinkNodeTypes = new HashSet<WorkflowNodeType>
     {
